The history statistics misreport the month. Every schedule's lost energy is booked to the day-of-month it starts on. An outage that crosses midnight lands entirely on its first day. Anything the fetch returns on the day after the month ends shares a bar with the first day. A schedule that hangs over either edge of the month counts its full duration in the totals.

Hours, lost energy and the daily bars should cover only the time inside the picked month, spread over the calendar days it actually falls on. The hours figure should read zero, not NaN or infinity, when the matched projects have no CongXuatPin.

In history mode, ThongKe walks the picked project, or every picker entry when "all" is picked, against every cached schedule. For each match it adds the whole span from ThoiGianBatDau to ThoiGianKetThuc to tongsohcat. When the schedule cuts power, it also adds hours × loss rate to congxuatcat. The same product goes into `listdate[list[j].ThoiGianBatDau.Value.Day]`, a 32-slot array indexed by day of month. The chart loop then walks from dpDate.Date up to, but not including, dpDate.Date.AddMonths(1), and reads `listdate[chontime.Day]` for each day.

The problem is in the keying and the lack of clipping. Any window that is not a calendar month, say 15/01 to 15/02, covers days of two months, but they share one array. A schedule starting on 15/02 lands in slot 15 and is drawn as 15/01. The fetch asks for dpDate.Date to dpDate.Date.AddMonths(1), so this can happen if the service treats that end as inclusive, which still has to be checked. Rows that start before the window but overlap it would land in the same way on a slot from the wrong month.

Independently of the fetch, the code books each loss to the start day only, and the existing comment says so outright. A 22:00–02:00 outage therefore puts four hours of loss on one bar and none on the next. The totals also take the raw duration: a schedule running from 14/02 22:00 to 15/02 03:00 contributes five hours and five hours of loss to a window that ends at 15/02 00:00.

The fix is to compute the window once as tungay and denngay, where denngay is tungay.AddMonths(1) and the end is exclusive as the chart already treats it. Slots are keyed by the actual date in a Dictionary<DateTime, double> and pre-filled with zero for every day of the window. Each matched schedule is clipped to the window, and a schedule that clips to nothing is skipped. Only the clipped span is counted in tongsohcat, and its loss is spread over the calendar days it touches in proportion to the hours on each.

Because the per-day split uses the same rate as the total, the bars still sum to congxuatcat. Keeping that invariant is why I split by hours rather than, say, booking to the day holding the larger share.

I considered keeping the array and indexing it by days since tungay. That works, but the dictionary reads directly by the date the chart loop already holds, and it makes the "day outside the window" case an explicit skip rather than an index calculation that could drift.

I also considered clipping inside the fetch call or filtering listlichsu before caching. That would change what the list view shows, though. A schedule overlapping the start of the month is a legitimate row to display, and only the statistics should ignore the part outside the window. So clipping stays inside ThongKe, and Filter keeps passing the full listlichsu.

The two loss branches, status null against CongXuatInverter and status set against PhanTram, are currently written inline twice each: once for the total and once for the day slot. I am moving them into one method that returns the loss per hour, or 0 when the schedule cuts nothing. The expressions stay as they were apart from the variable names, including `MaxP < project.CongXuatInverter && MaxP != null` and the `/ 1000` on both values. Both original conditions imply a strictly positive difference, so "rate > 0" is exactly the old "adds any loss" test. A second method walks a clipped span day by day, from `tu` to the next midnight or to ketthuc, whichever comes first, and adds hours × rate to that date's slot if the dictionary holds it. After clipping every day is present, so the ContainsKey check is only a safety net.

Here is the first example under both versions. Take a window from 15/01 to 15/02 and a schedule from 20/01 22:00 to 21/01 02:00 with no status, CongXuatInverter 50 and MaxP 30000. Today it gives 4 h, a loss of 4 × (50 − 30) = 80 kWh, and a single bar of 80 on the 20th. After the change the totals are still 4 h and 80 kWh, but the bars read 40 on 20/01 and 40 on 21/01.

For the second example, take the same project with a schedule from 14/02 22:00 to 15/02 03:00. Today that is 5 h and 100 kWh on the 14th. After the change it is clipped to 14/02 22:00–15/02 00:00, giving 2 h and 40 kWh, all on 14/02. A schedule starting 15/02 01:00 currently adds its loss to the bar labelled 15, which the chart draws at 15/01. Now it clips to an empty span and contributes nothing.

Two smaller things change alongside. The hours label divides congxuatcat by the summed CongXuatPin. When none of the matched projects has one, the sum is zero, so the label prints NaN (or infinity if there is loss). It will now print 0.0 h, which also makes the existing "labels show zero" comment true. LoadData currently calls ThongKe(list) and then Filter, which calls ThongKe(listlichsu) again on the same list with the same picker. That first call is pure duplication of the rewritten statistics, so I drop it and correct the comment that described the double run.

Some behaviour deliberately stays as it is. The "all" choice still matches every picker entry, the tiny 0.000001 value for empty days stays, chart labels remain the day number, and lbDenNgay still shows the exclusive end date, now taken from denngay, which is the same value. Nothing callers pass changes. Both constructor calls in use, one with a single project and its id and one with a list and 0, behave identically. The `.Value` reads on ThoiGianBatDau and ThoiGianKetThuc stay as they were.

One edge case matters most. A schedule whose end is before its start clipped to nothing and is skipped. Today it subtracts hours, and with positive rates it subtracts loss too. Skipping it is the sensible reading of "time inside the window."

Tests should pin four things. First, a midnight-crossing schedule splits its loss between two bars while the total is unchanged. Second, a schedule overlapping the window end is clipped in both hours and loss. Third, a schedule wholly outside the window adds nothing and never shows on another month's bar. Fourth, the sum of the bars equals the lost-energy label, and zero summed CongXuatPin gives "0.0 h".

@@ -4,7 +4,8 @@
  * picker, with an "all" entry at index 0, then loads today's list. The two mode buttons call
  * SetLuaChon and then LoadData. LoadData fetches the list, caches it and calls Filter. Filter
  * narrows the list to the picked project and, in history mode, calls ThongKe, which sums hours and
- * lost energy and draws the per-day bar chart.
+ * lost energy inside the picked month and draws the per-day bar chart, splitting each schedule
+ * over the calendar days it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Cached history result for the chosen month, sorted newest start first; Filter and
-        /// ThongKe read it.
+        /// ThongKe read it. Rows may reach past either end of the month; ThongKe only counts the
+        /// part of each row that lies inside it.
         /// </summary>
         List<LichCatGiam> listlichsu;
         /// <summary>
@@ -129,6 +131,51 @@
             };
         }
 
+        /// <summary>
+        /// Lost power, in kW, of one schedule for one project; 0 when the schedule cuts nothing.
+        /// </summary>
+        double TinhCongXuatCat(LichCatGiam lich, ProjectSanLuongModel project)
+        {
+            if (lich.status == null)
+            {
+                // With no status, the loss is measured against the project's inverter capacity:
+                // for an inverter capacity of 50 and a MaxP of 30000 (30 after dividing by 1000),
+                // the loss is 50 − 30 = 20 per hour.
+                var MaxP = lich.MaxP / 1000;
+                if (MaxP < project.CongXuatInverter && MaxP != null)
+                {
+                    return project.CongXuatInverter.Value - lich.MaxP.Value / 1000;
+                }
+                return 0;
+            }
+            // With a status, the loss is measured against PhanTram instead, and both values are
+            // divided by 1000. Only cases where MaxP is below the reference add any loss.
+            if (lich.MaxP < lich.PhanTram)
+            {
+                return lich.PhanTram.Value / 1000 - lich.MaxP.Value / 1000;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Books the loss of the span from batdau to ketthuc onto the calendar days it covers, in
+        /// proportion to the hours spent on each day. Days missing from listdate are skipped.
+        /// </summary>
+        void PhanBoTheoNgay(Dictionary<DateTime, double> listdate, DateTime batdau, DateTime ketthuc, double congxuat)
+        {
+            DateTime tu = batdau;
+            while (tu < ketthuc)
+            {
+                DateTime ngay = tu.Date;
+                DateTime het = ngay.AddDays(1) < ketthuc ? ngay.AddDays(1) : ketthuc;
+                if (listdate.ContainsKey(ngay))
+                {
+                    listdate[ngay] += (het - tu).TotalHours * congxuat;
+                }
+                tu = het;
+            }
+        }
+
         void ThongKe(List<LichCatGiam> list)
         {
             List<ProjectSanLuongModel> projects;
@@ -146,8 +193,16 @@
             {
                 return;
             }
-            // Indexed by day of month (1 to 31), so 32 slots are needed; slot 0 stays unused.
-            var listdate = new double[32];
+            // The statistics cover the picked date up to, but not including, the same date a month
+            // later. Each day of that window gets its own slot, keyed by date, so days of two
+            // different months never share one.
+            DateTime tungay = dpDate.Date;
+            DateTime denngay = tungay.AddMonths(1);
+            var listdate = new Dictionary<DateTime, double>();
+            for (DateTime ngay = tungay; ngay < denngay; ngay = ngay.AddDays(1))
+            {
+                listdate[ngay] = 0;
+            }
             double tongsohcat = 0;
             double congxuatcat = 0;
             for (int i = 0; i < projects.Count; i++)
@@ -156,36 +211,35 @@
                 {
                     if (projects[i].IdProjectString == list[j].IdProject.Trim())
                     {
-                        // Every matched schedule adds its full duration to the total hours,
-                        // whether or not it adds any lost energy.
-                        var sohcatthemvao = (list[j].ThoiGianKetThuc.Value - list[j].ThoiGianBatDau.Value).TotalHours;
+                        // Only the part of the schedule inside the window counts; a schedule that
+                        // starts before the picked date or ends after the window is cut at its
+                        // edges, and one wholly outside adds nothing.
+                        var batdau = list[j].ThoiGianBatDau.Value;
+                        var ketthuc = list[j].ThoiGianKetThuc.Value;
+                        if (batdau < tungay)
+                        {
+                            batdau = tungay;
+                        }
+                        if (ketthuc > denngay)
+                        {
+                            ketthuc = denngay;
+                        }
+                        if (ketthuc <= batdau)
+                        {
+                            continue;
+                        }
+                        // Every matched schedule adds its duration inside the window to the total
+                        // hours, whether or not it adds any lost energy.
+                        var sohcatthemvao = (ketthuc - batdau).TotalHours;
                         tongsohcat += sohcatthemvao;
-                        if (list[j].status == null)
+                        // For 2 h at a loss of 20 kW the schedule adds 2 × 20 = 40 kWh, split over
+                        // the days it covers, so one running past midnight is shared between both.
+                        var congxuat = TinhCongXuatCat(list[j], projects[i]);
+                        if (congxuat > 0)
                         {
-                            // With no status, the loss is measured against the project's inverter
-                            // capacity: for 2 h, an inverter capacity of 50 and a MaxP of 30000
-                            // (30 after dividing by 1000), the loss is 2 × (50 − 30) = 40.
-                            var MaxP = list[j].MaxP / 1000;
-                            if (MaxP < projects[i].CongXuatInverter && MaxP != null)
-                            {
-                                congxuatcat += sohcatthemvao * (projects[i].CongXuatInverter.Value - list[j].MaxP.Value / 1000);
-                                // Each schedule's loss is booked to the day it starts, even if it
-                                // runs past midnight.
-                                listdate[list[j].ThoiGianBatDau.Value.Day] += (sohcatthemvao * (projects[i].CongXuatInverter.Value - list[j].MaxP.Value / 1000));
-                            }
-
+                            congxuatcat += sohcatthemvao * congxuat;
+                            PhanBoTheoNgay(listdate, batdau, ketthuc, congxuat);
                         }
-                        else
-                        {
-                            // With a status, the loss is measured against PhanTram instead, and
-                            // both values are divided by 1000. Only cases where MaxP is below the
-                            // reference add any loss.
-                            if (list[j].MaxP < list[j].PhanTram)
-                            {
-                                congxuatcat += sohcatthemvao * (list[j].PhanTram.Value / 1000 - list[j].MaxP.Value / 1000);
-                                listdate[list[j].ThoiGianBatDau.Value.Day] += (sohcatthemvao * (list[j].PhanTram.Value / 1000 - list[j].MaxP.Value / 1000));
-                            }
-                        }
 
                     }
 
@@ -195,13 +249,12 @@
 
             }
             var ketqua = new List<ProjectSanLuongNgayThangModel>();
-            DateTime chontime = dpDate.Date;
-            // Builds one entry per day from the picked date up to, but not including, the same
-            // date a month later.
-            while (chontime < dpDate.Date.AddMonths(1))
+            DateTime chontime = tungay;
+            // Builds one entry per day of the window, in date order.
+            while (chontime < denngay)
             {
                 ProjectSanLuongNgayThangModel point = new ProjectSanLuongNgayThangModel();
-                if (listdate[chontime.Day] == 0)
+                if (listdate[chontime] == 0)
                 {
                     // Days with no loss get a tiny positive value instead of zero; the label still
                     // shows "0".
@@ -209,7 +262,7 @@
                 }
                 else
                 {
-                    point.SanLuong = listdate[chontime.Day];
+                    point.SanLuong = listdate[chontime];
                 }
                 point.Day = chontime.Day;
                 point.Month = chontime.Month;
@@ -218,14 +271,15 @@
                 chontime = chontime.AddDays(1);
             }
 
-            // With no matched hours, the labels show zero and every bar of the chart is empty.
+            // With no matched hours inside the window, the labels show zero and every bar of the
+            // chart is empty.
             {
                 var congxuatpin = projects.Where(p => p.CongXuatPin != null).Sum(p => p.CongXuatPin.Value);
-                lbDenNgay.Text = AppResources.denngay + dpDate.Date.AddMonths(1).ToString("dd/MM/yyyy");
-                // Hours are lost energy divided by the summed CongXuatPin of the matched projects.
-                // Average power is lost energy divided by total hours: 40 kWh over 2 h gives 20
-                // kW.
-                lbTongH.Text = ": " + (congxuatcat / congxuatpin).ToString("N1") + " h";
+                lbDenNgay.Text = AppResources.denngay + denngay.ToString("dd/MM/yyyy");
+                // Hours are lost energy divided by the summed CongXuatPin of the matched projects,
+                // or zero when none of them has a CongXuatPin. Average power is lost energy
+                // divided by total hours: 40 kWh over 2 h gives 20 kW.
+                lbTongH.Text = ": " + (congxuatpin > 0 ? congxuatcat / congxuatpin : 0).ToString("N1") + " h";
                 lbCongSuatTB.Text = ": " + (tongsohcat > 0 ? congxuatcat / tongsohcat : 0).ToString("N1") + " kW";
                 lbThatThoat.Text = ": " + (congxuatcat).ToString("N1") + " kWh";
                 var barchart = new Microcharts.BarChart()
@@ -258,7 +312,6 @@
                 list = list.OrderByDescending(p => p.ThoiGianBatDau).ToList();
                 listlichsu = list;
                 this.listview.ItemsSource = listlichsu;
-                ThongKe(list);
 
             }
             else
@@ -277,8 +330,7 @@
 
                 }
             }
-            // In history mode, ThongKe runs once above and once more inside Filter, where the
-            // picker's project is applied.
+            // In history mode, Filter runs ThongKe once, with the picker's project applied.
             Filter();
 
         }
